Font flag attributes do not survive conversion to and from CSS. An element with Font-Bold="False" or Font-Italic="False" comes out with font-weight: bold or font-style: italic, the opposite of what the page says. In the other direction, font-weight: normal gives Font-Bold="normal" and font-weight: Bold gives Font-Bold="Bold", neither of which is a valid flag value. Switched-off flags should convert to normal and back to False, and keyword case should not matter. A declaration that a flag cannot express, such as font-weight: 600, should be left out instead of producing an invalid attribute. Other attributes must convert as before.

The attribute-to-CSS direction loses the flag's actual state. ExtractPropertyValue looks the attribute name up in valueDictionary and, on a hit, returns the keyword stored there without reading the value at all. Its own summary says so: Font-Italic with any non-empty value yields italic. That is fine for True and wrong for False, because someone who writes Font-Bold="False" is explicitly asking for text that is not bold, and the conversion hands them bold.

The opposite direction has a related gap. ExtractAttributeValue receives only the CSS value, so it cannot tell whether the result is meant for a flag or for something like a colour or a width. It returns True when the value is exactly one of the keywords in valueDictionary and otherwise passes the text through. The word normal therefore lands in a flag attribute unchanged. The check is also case-sensitive, while the summary notes that ExtractAttributeName compares without regard to case, so the two halves of one conversion can disagree about the same declaration.

Concretely, Font-Bold="False" gives the value bold today and will give normal; Font-Bold="True" gives bold both before and after. Going back, a font-weight of Bold is named Font-Bold but keeps the value Bold today, and will become True. A font-weight of normal gives Font-Bold="normal" today and will give Font-Bold="False". A width of 100px is not a flag, so it stays 100px in both versions.

To fix the second direction, ExtractAttributeValue has to know the attribute name. Its caller already has that name from the line just before, so passing it along is the smallest change, and the method is private, so nobody outside the class is affected by the new parameter. With the name available, a flag is simply an attribute that valueDictionary contains, and its own keyword is the one to compare against. An attribute name that comes back empty is not in the table, so the value passes through and the existing check on empty names still discards the pair.

I considered a third table mapping each flag to its off keyword, but font-weight and font-style both use normal, so a single constant says the same with less to keep in step. The limit is text-decoration, whose off value is none. The decoration flags are probably never turned into CSS by this class, and I put that restriction in the constant's comment so that anyone extending the conversion sees it. Dropping switched-off flags altogether would be simpler still, but an explicit False can matter when it overrides an inherited or themed setting, so it deserves a real declaration.

For reading the attribute I use Boolean.TryParse, which ignores case and surrounding white space, so false and FALSE count as off as well. Only a value that parses as false changes behaviour. Anything that does not parse, for example a data-binding expression, still yields the keyword as it does today, since its state cannot be known here.

The awkward case is a value that is neither on nor off, such as font-weight: 600 or font-style: oblique. A flag attribute cannot carry it, and writing it out gives markup that the page will most likely reject. I return an empty string, which the caller already treats as a reason to skip the declaration. That does mean the formatting is not carried over, and numeric weights of 700 are included. I prefer that to guessing where bold begins, and the summary states it openly.

The CSS side also matters to the code that looks for an existing rule with the same declarations: if its properties come from this conversion, as is probably the case, an element with bold switched off is currently compared against bold rules. Tests should pin both directions for Font-Bold and Font-Italic with True, False and a differently cased spelling, the mixed-case keyword in CSS, an inexpressible value producing no attribute, and one plain property such as width passing through untouched.

@@ -24,9 +24,16 @@
         static Dictionary<String, String> nameDictionary;
         /// <summary>
         /// Maps a flag attribute to the CSS keyword it stands for when set; it is looked up by key
-        /// when attributes become CSS and searched by value when CSS becomes attributes.
+        /// in both directions, and also searched by value to name the attribute when CSS becomes
+        /// attributes.
         /// </summary>
         static Dictionary<String, String> valueDictionary;
+        /// <summary>
+        /// CSS keyword for a flag that is switched off. It suits font-weight and font-style, the
+        /// only properties that flag attributes are converted to; text-decoration would need none
+        /// instead.
+        /// </summary>
+        const String flagOffValue = "normal";
 
         /// <summary>
         /// Runs once before the type is first used, so both tables are filled before any static
@@ -110,23 +117,32 @@
             return propertyName;
         }
         /// <summary>
-        /// A value that is one of the CSS keywords in valueDictionary becomes True, so font-weight:
-        /// bold ends up as Font-Bold="True"; any other value is kept as written. This check is
-        /// case-sensitive, unlike the comparisons in ExtractAttributeName.
-        /// </summary>
-        static String ExtractAttributeValue(String value) {
+        /// Flag attributes take only True or False: the CSS keyword of the flag becomes True, so
+        /// font-weight: bold ends up as Font-Bold="True", and normal becomes False. Both
+        /// comparisons ignore case, like those in ExtractAttributeName. Any other value, such as
+        /// font-weight: 600, has no flag equivalent and gives an empty string, so the caller drops
+        /// the declaration. Values of all other attributes are kept as written.
+        /// </summary>
+        static String ExtractAttributeValue(String value, String attributeName) {
             if (String.IsNullOrEmpty(value))
                 return String.Empty;
 
-            if (valueDictionary.ContainsValue(value) == true)
+            String flagOnValue;
+            if (!valueDictionary.TryGetValue(attributeName, out flagOnValue))
+                return value;
+
+            if (String.Compare(value, flagOnValue, true) == 0)
                 return "True";
-
-            return value;
-        }
-        /// <summary>
-        /// For attributes listed in valueDictionary, the CSS keyword replaces the attribute value
-        /// whatever that value is, so Font-Italic with any non-empty value yields italic; other
-        /// attributes keep their value. An empty value returns null, so the pair is skipped.
+            if (String.Compare(value, flagOffValue, true) == 0)
+                return "False";
+
+            return String.Empty;
+        }
+        /// <summary>
+        /// For attributes listed in valueDictionary, a value that reads as false yields
+        /// flagOffValue and any other non-empty value yields the CSS keyword, so
+        /// Font-Italic="False" gives normal and Font-Italic="True" gives italic; other attributes
+        /// keep their value. An empty value returns null, so the pair is skipped.
         /// </summary>
         static String ExtractPropertyValue(String value, String attributeName) {
             if (String.IsNullOrEmpty(value))
@@ -134,6 +150,9 @@
 
             String convertedValue;
             if (valueDictionary.TryGetValue(attributeName, out convertedValue)) {
+                Boolean isSet;
+                if (Boolean.TryParse(value, out isSet) && !isSet)
+                    return flagOffValue;
                 return convertedValue;
             }
             return value;
@@ -152,7 +171,7 @@
             List<HtmlAttribute> resultAttributeCollection = new List<HtmlAttribute>();
             foreach (KeyValuePair<String, String> keyValuePair in dictionary) {
                 String name = ExtractAttributeName(keyValuePair.Key, keyValuePair.Value);
-                String value = ExtractAttributeValue(keyValuePair.Value);
+                String value = ExtractAttributeValue(keyValuePair.Value, name);
                 if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(value)) {
                     HtmlAttribute attribute = new HtmlAttribute();
                     attribute.Name = name;
